The hover panel closes as soon as the pointer moves away from its element and the area around the panel, so a user cannot keep it in view while looking at the rest of the graph. Callers should be able to pin the open panel through a settable IsPanelPinned property. While pinned, it stays open on its element and no other element takes over. Unpinning hides it at once if the pointer has already gone elsewhere. Pinning with no open panel does nothing, and a pin never outlasts a hover reset or a detach. Unpinned behaviour stays as it is.

Today the life of the panel depends on the pointer, except that a suspend also ends it. HideIfLeft resets the hover whenever there is a hovered element, the h flag on the panel's F is set and IsWithinHover says no. OnPanelHiding cancels a hide only while the last pointer position is over the hovered element or inside hoverBounds. Nothing lets the owner say that this panel should stay, so comparing its contents with another part of the graph means losing it.

Besides a suspend, which resets the hover outright, there are three ways the current panel can be lost, and a pin has to cover all three. The pointer can leave, which goes through HideIfLeft. The panel can begin hiding by itself, which reaches OnPanelHiding. And the hover timer can promote a different pending element, which replaces the hovered one even if nothing was hidden first. Guarding only HideIfLeft would look right for a moment, until the timer fires over a neighbouring node and the pinned panel moves there.

I considered making hoverBounds enormous while pinned, since both hide checks already consult it. That would stop the hiding but not the timer, and the old rectangle would have to be restored on unpinning, with any later bounds update free to overwrite it. A separate boolean, read at the three decision points, is easier to follow and leaves the geometry alone. I keep it behind a property with a getter, because a toggle button needs to read the state as well as set it.

Setting the property to true takes effect only when there is a hovered element and the same h flag that HideIfLeft tests is set. Without that condition, a caller could pin nothing at all, and the timer guard would then block every later hover with no panel on screen to explain why. Because the request can be ignored, the property reads back false in that case, so the caller can tell that it did not take.

Setting it to false needs more than clearing the flag. If the pointer wandered off during the pin, no further pointer event may arrive for a while, and the panel would linger. So the setter clears the flag first, then takes the position from IN(), looks up the element with m exactly as OnPanelHiding does, and hands both to HideIfLeft. The order matters, since HideIfLeft now returns without acting while the flag is set. I skip the pointer check when L() is null, the same condition the timer handler already respects. Setting false when nothing is pinned does nothing.

The timer needs a little care too. Simply returning while pinned would leave pendingElement pointing at the element under the pointer with the timer already fired. After unpinning, a small move over that same element would probably not count as a change, and its panel would fail to appear. Dropping the pending element, as the normal promotion path also does, means the next pointer event over it should schedule a fresh hover.

ResetHover is the one place where the hover ends, so it clears the pin. It must do so before calling HidePanel: hiding may well raise the panel's hiding event, and a flag still set at that point would make OnPanelHiding cancel the very hide that the reset asks for. Detach also clears the flag, because it unhooks OnPanelHidden and OnPanelHiding; a panel that closes after that would no longer reset anything here, and a leftover pin would block hovering after the next attach.

Take element A hovered with its panel open, and the pointer moving to an empty spot well outside the hover area, so that IsWithinHover gives false. Under the present lines HideIfLeft calls ResetHover and the panel goes. With the pin set, the new first condition fails and A keeps its panel; setting the property to false while the pointer is still there runs the same check again and hides it. Now take A hovered, B pending, and both the t flag and U() false when the timer fires. At present B becomes the hovered element. With the pin set, A stays hovered and pendingElement becomes null.

Nothing changes for code that never sets the property. The flag starts out false, and each of the three guards then falls through to the condition that stands there now. The property is purely additive, so KeyedHoverHighlighter, which derives from this class, inherits it without having to change. One thing still to check is what happens when a pinned element is removed from the graph, since pointer movement no longer closes its panel.

A test should pin an open panel, move the pointer away and onto another element, fire the timer, and find the hovered element unchanged and a hiding event cancelled. It should then unpin with the pointer away and expect the panel hidden, and unpin with the pointer still over the element and expect it to stay. Two more cases are worth having: pinning with no panel open reads back false, and a suspend while pinned leaves the property false.

@@ -48,6 +48,7 @@
         public override void Detach()
         {
             base.Detach();
+            this.panelPinned = false;
             hoverPanel.F.Q -= this.OnPanelHidden;
             hoverPanel.F.e -= this.OnPanelHiding;
             this.selectionSource.Na(this.OnSelectionChanged);
@@ -81,6 +82,39 @@
             }
         }
 
+        private bool panelPinned;
+
+        /// <summary>
+        /// Keeps the open panel on the hovered element wherever the pointer goes. Setting true is
+        /// ignored unless a panel is open for a hovered element. Setting false hides the panel at
+        /// once if the last pointer position from IN() has left the element and hoverBounds.
+        /// ResetHover and Detach clear the pin.
+        /// </summary>
+        public bool IsPanelPinned
+        {
+            get
+            {
+                return panelPinned;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.panelPinned = this.hoveredElement != null && this.hoverPanel.F.h;
+                }
+                else if (this.panelPinned)
+                {
+                    this.panelPinned = false;
+
+                    if (base.L() != null)
+                    {
+                        PointD lastPosition = base.L().IN();
+                        this.HideIfLeft(base.m(lastPosition), lastPosition);
+                    }
+                }
+            }
+        }
+
         private void UpdatePointer(PointD queueEventArgs)
         {
             this.pointerPosition = queueEventArgs;
@@ -156,8 +190,13 @@
             return RectangleD.FromLTRB(minX, minY, maxX, maxY);
         }
 
+        /// <summary>
+        /// The pin is cleared before HidePanel so that OnPanelHiding does not cancel this hide on
+        /// its account.
+        /// </summary>
         private void ResetHover()
         {
+            this.panelPinned = false;
             HidePanel();            
             selectionSource.C();
             this.SetHovered(null);
@@ -194,6 +233,13 @@
                 return;
             }
 
+            if (this.panelPinned)
+            {
+                // Dropped, so that the next move over the element after unpinning schedules it again.
+                this.pendingElement = null;
+                return;
+            }
+
             if (hoveredElement != this.pendingElement && !hoverPanel.F.t && !this.selectionSource.U())
             {
                 this.SetHovered(this.pendingElement);
@@ -239,9 +285,12 @@
             }
         }
 
+        /// <summary>
+        /// A pinned panel is left open wherever the pointer is.
+        /// </summary>
         private void HideIfLeft(X.GraphElement arg0, PointD arg1)
         {
-            if (this.hoveredElement != null && this.hoverPanel.F.h && !this.IsWithinHover(arg0, arg1))
+            if (!this.panelPinned && this.hoveredElement != null && this.hoverPanel.F.h && !this.IsWithinHover(arg0, arg1))
             {
                 this.ResetHover();
             }
@@ -415,10 +464,16 @@
 
         /// <summary>
         /// Cancels hiding while the last pointer position from IN() is still over the hovered
-        /// element or inside hoverBounds.
+        /// element or inside hoverBounds, and always while the panel is pinned.
         /// </summary>
         private void OnPanelHiding(object arg0, CancelEventArgs queueEventArgs)
         {
+            if (this.panelPinned)
+            {
+                queueEventArgs.Cancel = true;
+                return;
+            }
+
             PointD lastMousePosGraphCoords = base.L().IN();
             X.GraphElement node = base.m(lastMousePosGraphCoords);
 
